When creating a port pin library document, anything that fails after the document has been registered leaves it open but half set up: no pin name attribute, and not marked as changed, although the user is told of an error. A negative grid in the environment is also taken as it stands and puts the pin name on the wrong side of the origin. An open document should always be set up as far as possible and count as changed, with every failure still shown and the command still ending in Error. A negative grid should be treated like a zero one.

The creation method does its work in one long try block. The critical point in it is the call to AddDocument. Before that call, a failure costs nothing the user can see, because no document has been registered. After it, the document belongs to the document manager and is probably already on screen, yet three further things still have to happen: the environment is copied, the pin name attribute is added, and the library is flagged dirty.

All three sit under the same catch as everything else. If SetValue throws while copying the environment, control leaves for the catch at once. The user sees the message and the caller gets Error, but the registered document stays behind without a pin name and with IsDirty never set by this method. The present comment says as much: the flag is set last, so an exception in any earlier step leaves it unset.

That makes sense for a file that is still intact on disk, but not here. This document is brand new and has never been saved. If the user shrugs off the message and starts drawing pins, the work begins in a library that lacks its name attribute and was not marked as changed. Whether closing it then asks about saving probably depends on that flag, so leaving it unset is the less safe choice.

The second weakness is the grid. The value read from the applied environment is used as the vertical offset of the pin name, and only exactly zero falls back to the Mm2Du conversion of 2.54. A negative grid is just as meaningless as a spacing, but it passes the comparison with zero and goes straight into AddAttribute.

Two inputs show the difference. With a grid of -100, the present code calls AddAttribute with 0 and -100, so the name lands on the opposite side of the origin from where a grid of 100 puts it. With the new test for a grid of zero or less, the offset becomes the 2.54 mm fallback. A grid of 100 still gives 100, and a grid of 0 still gives the same converted value as today.

The other input is an environment whose copy throws. Today the sequence is message, Error, no attribute, no dirty flag. Afterwards it is message, pin name added at the fallback offset, dirty flag set, Error. The caller sees the same result as before; what differs is the state of the document the user is left with.

The most obvious alternative is to do the set-up before AddDocument, so that a failure never leaves a registered document at all. I decide against it because I don't know what registration does to the data core. It may well prepare or reset things there, and the existing order, with the environment applied only after the manager accepts the document, looks deliberate. It would also mean that a refused document had been filled in for nothing.

Another option is to take the document back out of the manager when the set-up fails. Nothing in this method shows how a registered document is withdrawn, and closing a window the user has just seen open is a rougher response than finishing it. A bare finally around the dirty flag would be smaller, but it would still leave the pin name missing whenever the environment is the part that fails.

So I give the work after registration its own method, with the two steps that can fail guarded separately. Each one reports through ExceptionTool.Trap_ShowMessage, as the method already does, and answers with a bool. The dirty flag is then set whatever the answers are, and the combined answer decides between falling through to OK and returning Error.

The steps are not fully independent, because the offset comes from the environment. If the copy throws partway, the library's environment may hold a mixture of old and new values, and its Grid shouldn't be trusted. I therefore pass the outcome of the copy on and go straight to the fallback when it failed, without reading Grid. The reading of Grid itself sits inside the guarded pin name step, so an exception from that property can't skip the dirty flag either.

One consequence a user could notice is that two messages may now appear in a single creation, when both the environment copy and the pin name fail. I think that is right: they are separate faults, and hiding the second would leave the missing name unexplained. An exception from fetching the library to set the flag or from setting IsDirty is not caught in the set-up; it still reaches the outer catch and becomes Error there.

A refused registration keeps returning OK and never reaches the set-up. It is tempting to question that result, but the refusal is a different situation, in which no half-built document stays behind, and callers may rely on it. The command manager registers the shared instance and also maps CREATEPORTPIN to it, so I add no mutable state: the only new member data is a constant for the 2.54 fallback.

Several comments need to follow. The opening description says what happens after registration, the method summary should say that an opened document is completed as far as it can be, and the remark above the try block has to distinguish failures before registration from those during set-up. The remark about the dirty flag being left unset becomes false and has to go.

A test should use a document double that records its calls. With SetValue throwing, it should see one AddAttribute call at the fallback offset, IsDirty true and Error returned. With AddAttribute throwing, it should see IsDirty true and Error. Grids of -100, 0 and 100 should give the fallback, the fallback and 100, all with OK, and a refused registration should still give OK with neither the attribute nor the flag touched. The message display probably needs replacing in such a test so that it doesn't wait for a user.

@@ -3,8 +3,9 @@
  * with no parameters. CreatePinDocument loads the default PortPin environment and builds a header
  * with a freshly generated id. The header's path is used both to create the data core and to
  * register the document. Only after registration succeeds does it copy the environment into the
- * document's library, add a pin name attribute offset by the grid, and flag the library dirty. One
- * shared instance serves every call.
+ * document's library, add a pin name attribute offset by the grid, and flag the library dirty. A
+ * failure in one of these last steps is shown and gives Error, but the remaining steps still run,
+ * so that an open document is never left half set up. One shared instance serves every call.
  */
 using System;
 
@@ -34,6 +35,11 @@
     /// </summary>
     static CreatePinDocumentCommand _Instance;
 
+    /// <summary>
+    /// 環境のグリッドが使用できない場合に代わりに使うグリッドの値 (mm)
+    /// </summary>
+    const double FallbackGridMm = 2.54;
+
     #endregion メンバ変数
 
     #region コンストラクタ
@@ -92,13 +98,16 @@
 
     /// <summary>
     /// Portピンドキュメントを作成します。
+    /// 登録後の設定に失敗した場合、ドキュメントは可能な範囲で設定されて開いたまま残り、
+    /// 処理の結果はエラーになります。
     /// </summary>
     /// <param name="window">メインフレームのオブジェクト</param>
     /// <returns>処理の結果</returns>
     public MainFrameOprationResult CreatePinDocument( IRenranoWindow window )
     {
         // Exceptions from the environment, factories or document manager are shown to the user and
-        // become Error instead of propagating.
+        // become Error instead of propagating. Once the document is registered, the set-up steps
+        // that can fail catch their own exceptions, so that one failure does not skip the rest.
         try
         {
             Renrano.Data.Web.Environment.ElementsType elementsType
@@ -139,41 +148,108 @@
             ISchDrawingDocument pinDocument
                 = window.DocumentFactory.CreatePortPinDocument( window, dataCore, null );
 
-            // If the manager refuses the document, OK is returned at once and the environment,
-            // attribute and dirty flag are never applied.
+            // If the manager refuses the document, OK is returned at once and the set-up below is
+            // never reached.
             if( !window.DocumentManager.AddDocument( pinDocument, pinHeader.Path ) )
             {
                 return MainFrameOprationResult.OK;
             }
 
-            // The environment is applied before Grid is read, so the attribute spacing comes from
-            // this environment.
+            // From here on the document is open. The set-up has already shown its failures to the
+            // user, so only the result is passed on.
+            if( !SetUpPinDocument( pinDocument, defaultEnvironment ) )
+            {
+                return MainFrameOprationResult.Error;
+            }
+        }
+        catch( Exception exception )
+        {
+            ExceptionTool.Trap_ShowMessage( exception );
+            return MainFrameOprationResult.Error;
+        }
+
+        return MainFrameOprationResult.OK;
+    }
+
+    /// <summary>
+    /// 登録済みのPortピンドキュメントに環境とピン名属性を設定します。
+    /// 一部の設定に失敗しても残りの設定を続けます。
+    /// </summary>
+    /// <param name="pinDocument">登録済みのPortピンドキュメント</param>
+    /// <param name="defaultEnvironment">適用する環境</param>
+    /// <returns>全ての設定に成功した場合は true</returns>
+    bool SetUpPinDocument( ISchDrawingDocument pinDocument,
+                           Renrano.Data.Web.Environment defaultEnvironment )
+    {
+        // The environment is applied before the pin name is added, so the attribute spacing comes
+        // from this environment.
+        bool isEnvironmentApplied = ApplyEnvironment( pinDocument, defaultEnvironment );
+
+        bool isPinNameAdded = AddPinName( pinDocument, isEnvironmentApplied );
+
+        // The document is open and has never been saved, so it counts as changed even if one of
+        // the steps above failed.
+        pinDocument.LibraryManager.IsDirty = true;
+
+        return isEnvironmentApplied && isPinNameAdded;
+    }
+
+    /// <summary>
+    /// ドキュメントのライブラリに環境を適用します。
+    /// </summary>
+    /// <param name="pinDocument">登録済みのPortピンドキュメント</param>
+    /// <param name="defaultEnvironment">適用する環境</param>
+    /// <returns>適用に成功した場合は true</returns>
+    bool ApplyEnvironment( ISchDrawingDocument pinDocument,
+                           Renrano.Data.Web.Environment defaultEnvironment )
+    {
+        try
+        {
             pinDocument.LibraryManager.SchematicEnvironment
                 .SetValue( defaultEnvironment );
-
+        }
+        catch( Exception exception )
+        {
+            ExceptionTool.Trap_ShowMessage( exception );
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// グリッド分ずらした位置にピン名属性を追加します。
+    /// </summary>
+    /// <param name="pinDocument">登録済みのPortピンドキュメント</param>
+    /// <param name="isEnvironmentApplied">環境の適用に成功しているかを示す値</param>
+    /// <returns>追加に成功した場合は true</returns>
+    bool AddPinName( ISchDrawingDocument pinDocument, bool isEnvironmentApplied )
+    {
+        try
+        {
             IDataCore pinLibrary = pinDocument.LibraryManager;
 
-            long gridSize = pinLibrary.SchematicEnvironment.Grid;
-            // A zero grid falls back to the Mm2Du conversion of 2.54. For example, a grid of 0
-            // becomes that value, while a grid of 100 is used unchanged.
-            if( gridSize == 0 )
-            {
-                gridSize = Renrano.Utility.Converter.UnitConverterD.Mm2Du( 2.54 );
+            // After a failed copy the environment may be half filled, so its grid is not read.
+            long gridSize = isEnvironmentApplied ? pinLibrary.SchematicEnvironment.Grid : 0;
+
+            // A zero or negative grid is no usable spacing and falls back to the Mm2Du conversion
+            // of FallbackGridMm. For example, grids of 0 and -100 both become that value, while a
+            // grid of 100 is used unchanged.
+            if( gridSize <= 0 )
+            {
+                gridSize = Renrano.Utility.Converter.UnitConverterD.Mm2Du( FallbackGridMm );
             }
 
             pinDocument.AddAttribute(
                 Renrano.Type.DefinitionedAttribute.PinName.ToString(), 0, gridSize );
-
-            // The dirty flag is set last, so an exception in any earlier step leaves it unset.
-            pinLibrary.IsDirty = true;
         }
         catch( Exception exception )
         {
             ExceptionTool.Trap_ShowMessage( exception );
-            return MainFrameOprationResult.Error;
-        }
-
-        return MainFrameOprationResult.OK;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
